The mod folder test builds a temporary data folder out of links to the game's data, but it relies on that data having one particular shape. If the game's data has a Mods folder of its own, the test writes its mod into it and leaves it there. Sub-folders are linked and unlinked as if they were files, files with CRLF line ends are not modded properly, and a failure early in the setup is hidden by a second one in the cleanup. The test should work in all these cases and never alter the game's data. Cover this with tests.

The mod test makes a temporary folder, links every entry of the game's data into it, writes a mod under `Mods/MyMod`, and points the game at the result with `TEM2_DATA`. The idea is sound, because the data need not be copied. The trouble is that the loop over `Directory.GetFileSystemEntries(Base)` treats all entries alike, and the cleanup and the text replacements make similar assumptions about what they find.

The worst case is a `Mods` entry in the game's data. The loop links it like any other, so `Path.Combine(Data, "Mods")` is then a link to the real folder. `Directory.CreateDirectory(Path.Combine(Mod, "Ini"))` goes through that link and creates `MyMod` inside the game's data, and the modded text and players files follow it there.

The cleanup does not repair this. `Directory.Delete(Path.Combine(Data, "Mods"), true)` on a link removes the link and leaves its target, so `MyMod` stays behind in the real data. Any later run of the game on that data would then probably start modded, and other tests could fail far from the cause. I can't tell from here whether the data ships such a folder today, but a game that supports mods could easily gain one.

Take a base holding `Ini`, `Text` and `Mods/Shipped`. Under the present lines the temporary folder gets three links, and after the test the base holds `Mods/Shipped` and `Mods/MyMod`. With the new lines it gets two links and a real, empty `Mods`; the mod is written there, and after the cleanup the base holds `Mods/Shipped` only, as before.

So `LinkData` creates `Mods` itself and skips an entry of that name. I compare the name without regard to case, since on a file system that ignores case a folder called `mods` would collide with the one just made. One consequence is deliberate: mods that live in the game's own data are no longer seen by this test. That suits it, as it is about the single mod it writes, and another mod could change the very texts it looks for.

The second assumption is the kind of link. `File.CreateSymbolicLink` is called for directories as well as files. Unix makes no difference between the two, but Windows does: a file link that points at a directory can't be used as a directory. `Ini` and `Text` are directories, so there the game would not find its data through them. `LinkData` asks `Directory.Exists` and calls the matching method, `Directory.CreateSymbolicLink` or `File.CreateSymbolicLink`.

I also pass the target through `Path.GetFullPath`. A relative link target is resolved from the folder that holds the link, not from the current directory, so a relative base path would give links that lead nowhere. If the base path is already absolute, the call changes nothing that matters.

The cleanup has the mirror problem, since `File.Delete` is used on every link, and Windows does not remove a directory link that way. `UnlinkData` uses `Directory.Delete` for directories and `File.Delete` for the rest. The recursive flag is true only for the entry named `Mods`, the one real folder `LinkData` makes. For a linked directory the delete is not recursive, so even a mistake there could not empty the game's data.

There is also the early failure. `CTooFile.GetBasePath()` runs inside the `try`, before the folder exists. If it throws, the `finally` block reaches `Directory.GetFileSystemEntries(Data)` on a missing folder and throws a `DirectoryNotFoundException`, which replaces the error that matters. `UnlinkData` returns at once when the folder isn't there, so the first exception gets through.

The last assumption is about line ends. The loading text is replaced by looking for `Loading = Loading\n`. Given `Loading = Loading\r\n` this finds nothing, the file is written unchanged, and the test fails later on the loading screen with no hint of why. The new pattern matches `Loading = Loading` followed by an optional carriage return and a line feed, and replaces only the part before them. With LF files the result is the same as today; with CRLF the line becomes `Loading = Loading the modded game\r\n`.

The players file has a quieter form of it. In .NET the dot in `Name\t=\t(.+)` matches a carriage return, so for `Name\t=\tFirst Player\r\n` the captured name is `First Player\r`. Replacing that drops the carriage return, and misses any other mention of the name that isn't at a line's end. Capturing `[^\r\n]+` gives `First Player` alone. I keep the replacement over the whole text rather than limiting it to the first match, because the name may be referred to elsewhere in the file and the test relies on that behaviour today.

I considered copying the data instead of linking it. That would do away with the link kinds and the delicate cleanup, but it would copy all of the game's data for one test, and the existing code plainly chose links to avoid that. I also considered fixing everything inline in the test. Static helpers are better here, because the cases that go wrong depend on the data's shape, and only code that takes the base folder as an argument can be tried against a made-up one.

That decides what the tests pin down. One builds a small base with a sub-folder, a plain file and its own `Mods/Shipped`, links it, and checks that both files read through the links and that the new `Mods` is empty. It then creates `MyMod`, checks that the base did not receive it, cleans up, and checks that the base still has everything. It starts by cleaning up a folder that was never made, which must not throw. Neither this nor the line end test needs to start the game, so they stay cheap.

The other test runs the two text changes with LF and with CRLF and compares the whole result, so a lost carriage return shows up as well as a missed replacement. The mod test keeps its play sequence and its checks on the loading text and the renamed player; only the way its folder is made and removed and the way its files are modded change. Creating symbolic links on Windows can still require a privilege, which the test already depends on and which I leave as it is.

@@ -93,6 +93,47 @@
         }
     }
 
+    // A data folder for a mod: links to the entries of the game's data, and a Mods folder of its own (the game's one is
+    // not linked: the mod would be written through the link, in the game's data)
+    static void LinkData(string Base, string Data)
+    {
+        Directory.CreateDirectory(Path.Combine(Data, "Mods"));
+        foreach (string Entry in Directory.GetFileSystemEntries(Base))
+        {
+            string Name = Path.GetFileName(Entry);
+            if (string.Equals(Name, "Mods", StringComparison.OrdinalIgnoreCase)) continue;
+            // A full path: a relative one would be taken from the link's folder
+            string Link = Path.Combine(Data, Name), Target = Path.GetFullPath(Entry);
+            if (Directory.Exists(Entry)) Directory.CreateSymbolicLink(Link, Target);
+            else File.CreateSymbolicLink(Link, Target);
+        }
+    }
+
+    // Removes the folder made by LinkData, if it was made: the links only, not the data, and the Mods folder with its files
+    static void UnlinkData(string Data)
+    {
+        if (!Directory.Exists(Data)) return;
+        foreach (string Entry in Directory.GetFileSystemEntries(Data))
+        {
+            if (Directory.Exists(Entry)) Directory.Delete(Entry, Path.GetFileName(Entry) == "Mods");
+            else File.Delete(Entry);
+        }
+        Directory.Delete(Data);
+    }
+
+    // A text file with the loading screen's text modded, its line ends (LF or CRLF) kept
+    static string ModLoadingText(string Text)
+    {
+        return Regex.Replace(Text, @"Loading = Loading(?=\r?\n)", "Loading = Loading the modded game");
+    }
+
+    // A players file with its first player renamed, its line ends kept
+    static string ModFirstPlayer(string Players)
+    {
+        string First = Regex.Match(Players, @"Name\t=\t([^\r\n]+)").Groups[1].Value;
+        return Players.Replace(First, "Modded Champion");
+    }
+
     // Modding: files of a mod folder (<data>/Mods/<Mod>/) win over the game's: a text of the loading screen, the
     // players of the tour (the number one renamed, in the rankings); the modding achievement is unlocked
     [Fact]
@@ -104,18 +145,15 @@
             try
             {
                 string Base = CTooFile.GetBasePath();
-                Directory.CreateDirectory(Data);
-                foreach (string Entry in Directory.GetFileSystemEntries(Base))
-                    File.CreateSymbolicLink(Path.Combine(Data, Path.GetFileName(Entry)), Entry);
+                LinkData(Base, Data);
                 string Mod = Path.Combine(Data, "Mods", "MyMod");
                 Directory.CreateDirectory(Path.Combine(Mod, "Ini"));
                 Directory.CreateDirectory(Path.Combine(Mod, "Text"));
-                File.WriteAllText(Path.Combine(Mod, "Text", "English.txt"), File.ReadAllText(Base + "Text/English.txt").Replace("Loading = Loading\n", "Loading = Loading the modded game\n"));
+                File.WriteAllText(Path.Combine(Mod, "Text", "English.txt"), ModLoadingText(File.ReadAllText(Base + "Text/English.txt")));
                 foreach (string Tour in new[] { "ATP", "WTA" })
                 {
                     string Players = File.ReadAllText(Base + "Ini/Players." + Tour + ".Ini");
-                    string First = Regex.Match(Players, @"Name\t=\t(.+)").Groups[1].Value;
-                    File.WriteAllText(Path.Combine(Mod, "Ini", "Players." + Tour + ".Ini"), Players.Replace(First, "Modded Champion"));
+                    File.WriteAllText(Path.Combine(Mod, "Ini", "Players." + Tour + ".Ini"), ModFirstPlayer(Players));
                 }
                 Game.Environment["TEM2_DATA"] = Data;
                 Assert.Equal(0, Game.Play(100000, "wait 30", "DownArrow", "Return", "Return", "await World Tour: ",
@@ -123,15 +161,58 @@
             }
             finally
             {
-                if (Directory.Exists(Path.Combine(Data, "Mods"))) Directory.Delete(Path.Combine(Data, "Mods"), true);
-                foreach (string Link in Directory.GetFileSystemEntries(Data)) File.Delete(Link);     // the links only, not the data
-                Directory.Delete(Data);
+                UnlinkData(Data);
             }
             Assert.StartsWith("--- screen, frame 1 ---\nLoading the modded game\n", Game.Screens);
             Assert.Contains("\n  1. Modded Champion (", Game.Screens);
             Assert.Contains("\t1 Tour Base(s) Modded", Game.Log);
             Assert.Contains("Achievement unlocked: Modding", Game.Log);
         }
+    }
+
+    // The mod test's data folder: the game's data is read through it, but for its Mods folder; neither a mod written in
+    // it nor its removal touches the game's data
+    [Fact]
+    public void ModDataFolderLeavesTheGameDataAlone()
+    {
+        string Root = Path.Combine(Path.GetTempPath(), "tem2-moddata-" + Guid.NewGuid().ToString("N"));
+        string Base = Path.Combine(Root, "Game"), Data = Path.Combine(Root, "Data");
+        try
+        {
+            UnlinkData(Data);     // not made yet: nothing to remove, no error
+            Directory.CreateDirectory(Path.Combine(Base, "Ini"));
+            Directory.CreateDirectory(Path.Combine(Base, "Mods", "Shipped"));
+            File.WriteAllText(Path.Combine(Base, "Ini", "Tour.Ini"), "tour");
+            File.WriteAllText(Path.Combine(Base, "Readme.txt"), "readme");
+            LinkData(Base, Data);
+            Assert.Equal("tour", File.ReadAllText(Path.Combine(Data, "Ini", "Tour.Ini")));
+            Assert.Equal("readme", File.ReadAllText(Path.Combine(Data, "Readme.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Data, "Mods")));
+            Directory.CreateDirectory(Path.Combine(Data, "Mods", "MyMod"));
+            Assert.False(Directory.Exists(Path.Combine(Base, "Mods", "MyMod")), "the mod written in the game's data");
+            UnlinkData(Data);
+            Assert.False(Directory.Exists(Data));
+            Assert.True(Directory.Exists(Path.Combine(Base, "Mods", "Shipped")));
+            Assert.Equal("tour", File.ReadAllText(Path.Combine(Base, "Ini", "Tour.Ini")));
+            Assert.Equal("readme", File.ReadAllText(Path.Combine(Base, "Readme.txt")));
+        }
+        finally
+        {
+            UnlinkData(Data);
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+    }
+
+    // The mod test's files: modded whatever the line ends of the game's files, which are kept
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ModdedFilesKeepTheirLineEnds(string End)
+    {
+        Assert.Equal("Loading = Loading the modded game" + End + "Quit = Quit" + End,
+            ModLoadingText("Loading = Loading" + End + "Quit = Quit" + End));
+        Assert.Equal("Name\t=\tModded Champion" + End + "Name\t=\tSecond Player" + End,
+            ModFirstPlayer("Name\t=\tFirst Player" + End + "Name\t=\tSecond Player" + End));
     }
 
     // From the main menu to an exhibition match of one set of one game (player 1 played by Player1, player 2 the computer)
